A segment axis can write its segment as a canonical string, but nothing turns that text back into the axis and the value part it came from. Anyone holding such a string has to pick the axis name and brackets apart by hand, repeating layout rules that belong to the axis. Given the canonical string of one segment, it should be possible to get the registered axis that wrote it and the value text inside. Axes without a value must work too. Unrecognised text yields no axis rather than an exception, and existing output stays as it is.

The canonical form is written in one direction only. ToCanonicalString appends the AxisName, an opening bracket, the KeyName, an equals sign, whatever ValueString produces, and a closing bracket. The only lookup beside it is FindById, which needs an integer in the registry's range and returns the slot at that index. Somebody who has the text but not the id has no entry point, and must know the bracket layout to get anywhere.

That layout is the axis's own business. ToCanonicalString is virtual, and UniformIdAxisNull already overrides it to write the bare AxisName with no brackets. So there are at least two shapes, and a caller who splits on the first bracket has to handle both and keep up with any further override. I want the knowledge of how to read a segment to sit next to the knowledge of how to write it.

So I add a virtual TryReadCanonicalString to the base axis as the counterpart of ToCanonicalString, and a static FindByCanonicalString next to FindById that asks each registered axis in turn. The instance method answers whether this text is in this axis's shape and hands out the value text. The static method returns the first axis that says yes, or null when none does, which matches how FindById treats an unregistered id.

The obvious alternative is a lookup by axis name, with the caller cutting the name off first. I reject it because it leaves the cutting outside, and because the constructor refuses a second axis only on its id, not on its name. Two axes may share a name and differ in key, and asking each axis to check its whole prefix tells them apart where a name alone does not. If both name and key coincide, the lower id wins, since the array is walked from slot zero; I say so in the comment.

I also consider returning the typed segment value instead of its text. ValueString is free to format a value however a derived axis likes, and there is nothing general that reverses it. A base method for that could only throw until every derived axis supplied one. Handing back exactly the text that was written is useful for every axis using the standard layout, and the caller, who knows the axis by then, can interpret it.

Take the container axis, which the program creates with id 2, name Container and key Name, and suppose its value pool is written as Container[Name=pool]. Today FindById(2) gives the axis, but the string itself leads nowhere. With the new lookup, the prefix Container[Name= is 15 characters and the whole text is 20, so the substring starts at 15 and runs for 4 characters, giving pool along with the axis. This assumes the string axis class keeps the inherited writer, which still has to be checked.

A value may itself contain a closing bracket. I look only at the last character of the segment, not at the first bracket found, so Container[Name=a]b] gives a]b. The price is that the input must be one segment: a longer path which happens to start and end the right way would be read as one odd value. I do not try to split paths, because the separator is not this class's concern, and the parameter comment states the restriction.

The boundaries need care. Text equal to the bare prefix, such as Container[Name=, has no closing bracket and must be refused, so the length has to be strictly greater than that of the prefix. Container[Name=] is one character longer and is accepted with an empty value text, which is right for a value that writes nothing. A null segment is simply not recognised, both on the instance method and through the lookup, so the caller gets null back instead of an exception. Comparison is ordinal, because these names are identifiers and culture rules have no place here.

UniformIdAxisNull needs its own reader because it has its own writer. The inherited one would look for Root[= on the root axis, which is never written. The override accepts only text equal to the AxisName and reports an empty value text, so Root yields the axis with id 1 while Root[Name=x] does not match it. Empty rather than null matters here: null is kept for the case where nothing is recognised, so the two outcomes stay distinct.

An axis built with a negative id skips registration, and FindById can never return it. The new lookup walks the same array, so it cannot return it either, and the constructor comment should mention both. Its own TryReadCanonicalString still works for a caller that holds the instance. As with FindById, an axis that has not been constructed yet is not found. The registry comment warns that constructing axes concurrently can race, and the new search takes no lock, so I note that it reads the same array.

A derived axis that overrides ToCanonicalString with another layout has to override the reader as well, otherwise its text would go unrecognised or be read by the wrong rule. I put that on both methods, since someone changing the writer will look there first. Nothing existing changes its result: ToCanonicalString keeps its statements, FindById keeps its range check, and the new methods are purely additional, so present callers compile and behave as before.

Tests should pin the round trip for a keyed axis and for one without a value, checking both the returned axis and the value text. Beside those I want the value with an inner closing bracket, the empty value, the bare prefix that must fail, a null segment, and an unknown name that gives null for both results. Because each id registers only once per process, the tests should reuse the axes the program already creates, or take spare ids once in a shared fixture. A keyed test axis with a negative id would show that the instance reader works while the lookup passes it over.

@@ -36,7 +36,8 @@
         #region Axis instance registration
         /// <summary>
         /// Registry indexed by axis id, filled by the constructor. It is static and unsynchronized,
-        /// so constructing axes on several threads at once can race.
+        /// so constructing axes on several threads at once can race. FindById reads one slot, and
+        /// FindByCanonicalString searches all slots in id order.
         /// </summary>
         private static readonly UniformIdAxis[] _registeredAxes = new UniformIdAxis[MaxAxisId + 1];
         /// <summary>
@@ -51,6 +52,30 @@
             }
             return _registeredAxes[id];
         }
+
+        /// <summary>
+        /// Find the registered axis whose canonical form a segment has, together with the text
+        /// of its value.  Returns null if no registered axis recognizes the segment.
+        /// </summary>
+        /// <remarks>
+        /// Axis names are not checked for uniqueness. If several axes recognize the segment, the
+        /// one with the lowest id is returned.
+        /// </remarks>
+        /// <param name="segment">The canonical string of a single segment, not of a whole path.</param>
+        /// <param name="valueText">
+        /// The value as ValueString wrote it, which is empty for an axis without values.
+        /// Null if no axis is found.
+        /// </param>
+        /// <returns>The UniformIdAxis, or null</returns>
+        public static UniformIdAxis FindByCanonicalString(String segment, out String valueText) {
+            foreach (var axis in _registeredAxes) {
+                if (axis != null && axis.TryReadCanonicalString(segment, out valueText)) {
+                    return axis;
+                }
+            }
+            valueText = null;
+            return null;
+        }
         #endregion
 
         #region Axis Instance
@@ -62,7 +87,8 @@
             AxisId = id;
             AxisName = axisName;
             KeyName = keyName;
-            // A negative id skips registration. Such an axis exists but FindById never returns it.
+            // A negative id skips registration. Such an axis exists but neither FindById nor
+            // FindByCanonicalString ever returns it.
             if (id >= 0) {
                 // Each id can be registered only once per process, so a second construction of the
                 // same axis throws.
@@ -250,6 +276,10 @@
             dest.Append("]");
         }
 
+        /// <summary>
+        /// Writes a segment as AxisName[KeyName=value]. An axis which overrides this to write
+        /// another form must override TryReadCanonicalString to match.
+        /// </summary>
         public virtual void ToCanonicalString(object segmentValue, StringBuilder dest) {
             dest.Append(AxisName);
             dest.Append('[');
@@ -259,6 +289,27 @@
             dest.Append(']');
         }
 
+        /// <summary>
+        /// Recognizes a segment which ToCanonicalString of this axis wrote, and extracts the text
+        /// of its value. Override it along with ToCanonicalString.
+        /// </summary>
+        /// <param name="segment">The canonical string of a single segment.</param>
+        /// <param name="valueText">The value as ValueString wrote it, or null if not recognized.</param>
+        /// <returns>True if the segment has the canonical form of this axis.</returns>
+        public virtual bool TryReadCanonicalString(String segment, out String valueText) {
+            var prefix = AxisName + "[" + KeyName + "=";
+            // Only the last character counts as the closing bracket, as the value may contain others.
+            if (segment == null
+                || segment.Length <= prefix.Length
+                || !segment.StartsWith(prefix, StringComparison.Ordinal)
+                || segment[segment.Length - 1] != ']') {
+                valueText = null;
+                return false;
+            }
+            valueText = segment.Substring(prefix.Length, segment.Length - prefix.Length - 1);
+            return true;
+        }
+
         #endregion
     }
 
@@ -269,6 +320,7 @@
     public class UniformIdAxisNull : UniformIdAxis {
         /// <summary>
         /// Key name is empty and the value is ignored, so every string form is just AxisName.
+        /// The canonical form reads back with an empty value text.
         /// </summary>
         public UniformIdAxisNull(int id, string axisName)
             : base(id, axisName, "") {
@@ -295,6 +347,12 @@
         }
         public override void ToCanonicalString(object segmentValue, StringBuilder dest) {
             dest.Append(AxisName);
+        }
+        public override bool TryReadCanonicalString(string segment, out string valueText) {
+            // There are no brackets to look for: the whole segment is the axis name.
+            var recognized = string.Equals(segment, AxisName, StringComparison.Ordinal);
+            valueText = recognized ? string.Empty : null;
+            return recognized;
         }
     }
 
